The watch-history list gets stuck when the first page fails to load. The 24 skeleton placeholders stay on screen and scrolling never fetches anything, so the user has to leave the view and come back. There is also no way to reload the list in place. A related problem: if the user clears the whole history while a page request is still running, that page arrives afterwards and refills the emptied list.

A failed first load should clear the placeholders and let the view offer a retry. The user should be able to reload the list from page one. Any page that arrives after the list has been reset should be thrown away.

Today `OnNavigatedTo` sets `Loading.IsLoading`, fills `LstMovies` with 24 copies of one skeleton item, and requests page one through `Movie_play_recordAsync("get", ++Loading.IndexPage, 20)`. It only does more when `IFHandle.Analyze` yields a collection: it swaps in the real list and clears `IsLoading`. If `Analyze` yields nothing, it does nothing. The skeletons stay, `IndexPage` stays at 1, and `IsLoading` stays true. The scroll command refuses to run while `IsLoading` is set, so the view is frozen. The comment above the flag even says so: it is cleared only when this fetch yields a collection. No path exists inside the view model to try again.

The second weakness is in how page results land. The scroll command awaits its request and then calls `LstMovies.AddRange(models)`. It reads `LstMovies` after the await, so it reads whatever collection is current at that moment. The delete-all branch of `HistoryDeleteCommand` replaces `LstMovies` with a fresh empty collection and sets `Loading.IsLastPage`. Suppose a page request is in flight when that happens. Say `IndexPage` has just become 3 and the request for page 3 is outstanding. When the server answers with 20 records, they are appended to the new empty list. `IsLoadingMore` goes back to false. The user sees 20 entries they just asked to delete. Setting `IsLastPage` cannot stop a request that already passed the flag check.

Both problems come down to one missing idea: a way to say "the list has been started over, and anything requested before that no longer counts". Once that exists, both a retry and a manual refresh follow easily. So the feature is a reload of the list from page one, usable as a retry after a failure and as a plain refresh. Requests made before a reload or a full clear are discarded.

To mark a reset, I replace the `Loading` model instead of resetting its fields. `Loading` already has a setter through `SetProperty`, and `new LoadingMoreModel()` is already how it is created. A new instance starts with a fresh page index and clear flags. Each request captures the model it started under in a local `loading`. After the await it compares that with the current `Loading` by reference. If they differ, the request returns without touching the list or the new model's flags. The stale model may be left with `IsLoadingMore` true, but nothing reads it any more, so that is harmless.

I considered a separate version counter bumped on every reset. It would work, but it duplicates what swapping the model already expresses. It would also leave the old flags to be reset by hand, which is where mistakes creep in. Resetting the fields of the existing model in place would be worse. A stale request could then decrement `IndexPage` or clear `IsLoadingMore` on the model that the new load is using.

The first-page logic moves out of `OnNavigatedTo` into a private `LoadFirstPageAsync`, which returns a `Task`. Navigation awaits it, and a new `RefreshCommand` awaits it too. That needs `System.Threading.Tasks` imported. The method keeps the original guard: if the current `Loading.IsLoading` is set, it returns at once. A double-pressed refresh therefore cannot start two first-page requests. It then creates a model with `IsLoading` already set, assigns it to `Loading`, clears the failure flag, shows the skeletons, and requests page one. If the model has been swapped by the time the answer comes, a delete-all happened meanwhile. The method then leaves that empty list alone.

On failure the method replaces the skeletons with an empty collection and sets the new public `IsLoadFailed`. It also clears `IsLoading` on its model. The view can bind a retry affordance to the flag, and the flag is raised through `SetProperty` like the other bindables. I do not step `IndexPage` back on failure. The retry goes through `LoadFirstPageAsync`, which starts from a new model anyway, so the old index is never used again.

Clearing `IsLoading` after a failure raises a question. Nothing then stops the scroll command, and `UIHelper.IsScrollToBottomOrHasSpace` probably reports space on an empty list. The scroll command would fetch page one as a side effect and append it while the failure flag is still up. The scroll condition therefore also requires `!IsLoadFailed`. After a failed first load, only the explicit reload fetches. The scroll comment now names all the conditions instead of "all three flags".

The request itself becomes a small static `FetchPageAsync(int page)`. It wraps the existing `Movie_play_recordAsync("get", page, PageSize)` call and `IFHandle.Analyze`, and returns the collection or null. The two callers had the same long expression with an unused `CodeMsgModel` out variable. The helper uses a typed discard for it. The page size of 20 becomes a `PageSize` constant, so the two requests cannot drift apart. The value sent to the server does not change. The paging rules stay exactly as they were. A null result steps `IndexPage` back so the same page is asked for on the next scroll. A non-empty page is appended. An empty page sets `IsLastPage`. The only differences are that these rules act on the captured model and are skipped when the model was swapped.

The delete-all branch now assigns `new LoadingMoreModel { IsLastPage = true }`. Paging stays stopped exactly as before, and the branch's comment about `IsLastPage` stopping further paging remains true. Any page or first-load request still running sees the swap and drops its result. The branch also clears `IsLoadFailed`. After the user has wiped the history there is nothing to retry, and an empty list is the correct final state. The server call `Movie_play_recordAsync("delall")` and the single-item branch stay as they were. The local-first deletion order is a separate concern from this change.

Two example runs show the difference. First, the page-one request fails on navigation. Today the view ends with 24 skeleton items, `IndexPage` 1, `IsLoading` true, and no further requests ever. Afterwards it ends with an empty list, `IsLoadFailed` true, and the model's `IsLoading` false, and scrolling does nothing. Invoking the refresh makes a new model, shows the skeletons again, and requests page 1 a second time. If that succeeds, the list holds those records and the flag is false. Second, two pages are loaded and the request for page 3 is in flight when the user clears everything. Today the list is emptied and then refilled by up to 20 records from page 3. Afterwards the list stays empty, because the captured model is no longer `Loading`.

A refresh during paging works the same way. With page 3 outstanding, the refresh installs a model whose `IndexPage` becomes 1 and replaces the list with skeletons and then page one. The late page 3 is discarded instead of being appended after page one out of order. A refresh during a first load is ignored by the guard. A refresh right after a delete-all is allowed, because the cleared model's `IsLoading` is false. It shows what the server actually holds, which is useful if the fire-and-forget clear did not go through.

Tests should pin down these cases. A failed first load leaves no skeleton items, sets the failure flag, and blocks the scroll command. The refresh command re-requests page 1 with a fresh index. A page answer arriving after a delete-all or a refresh leaves the list untouched. A second refresh while the first-page request is pending issues no second request. Ordinary paging should still append, step back on failure, and stop on an empty page. The file header comment also has to describe the failure flag and the dropping of stale results, since it currently says only what happens on success.

@@ -2,8 +2,10 @@
  * Backs the watch-history list. On navigation it shows skeleton placeholders, then replaces them
  * with the first page of 20 play records, and later pages are appended as the list scrolls to its
  * bottom. A shared Loading model holds the page index and the flags that stop overlapping or
- * redundant fetches. Clicks publish a navigation message to the main window, deletes change the
- * list locally before calling the server, and export opens a dialog.
+ * redundant fetches; a refresh or a full clear swaps in a new model, and results of requests made
+ * under the old one are dropped. If the first page fails, the placeholders are cleared and a
+ * failure flag lets the view offer a retry. Clicks publish a navigation message to the main
+ * window, deletes change the list locally before calling the server, and export opens a dialog.
  */
 using DalroTia.Resources.Extensions;
 using DalroTia.Resources.Helper;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +33,11 @@
         public DelegateCommand<object> HistoryDeleteCommand { get; set; }
         public DelegateCommand ExportCommand { get; set; }
         /// <summary>
+        /// Reloads the list from page 1; it serves both as a manual refresh and as the retry after
+        /// a failed first load.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
+        /// <summary>
         /// False, together with IsNavigationTarget returning false, makes Prism build a fresh
         /// instance for each visit, so paging state starts over every time.
         /// </summary>
@@ -41,6 +49,13 @@
         public LoadingMoreModel Loading { get => _loading ?? (_loading = new LoadingMoreModel()); set => SetProperty(ref _loading, value); }
         private ObservableCollection<MTDetailModel> _lstMovies;
         public ObservableCollection<MTDetailModel> LstMovies { get => _lstMovies; set => SetProperty(ref _lstMovies, value); }
+        private bool _isLoadFailed;
+        /// <summary>
+        /// Set when the first page could not be loaded, so the view can offer a retry instead of
+        /// leaving the placeholders on screen. Paging on scroll is held back while it is set.
+        /// </summary>
+        public bool IsLoadFailed { get => _isLoadFailed; set => SetProperty(ref _isLoadFailed, value); }
+        private const int PageSize = 20;
         public HistoryViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
             _eventAggregator = eventAggregator;
@@ -77,25 +92,29 @@
             });
             LstScrollChangedCommand = new DelegateCommand<object>(async p =>
             {
-                // All three flags must be clear, so a scroll event cannot start a second fetch
-                // while one is running or after the end has been reached.
-                if (!Loading.IsLastPage && !Loading.IsLoadingMore && !Loading.IsLoading && UIHelper.IsScrollToBottomOrHasSpace(p))
+                // The three flags must be clear and no failed first load may be pending, so a
+                // scroll event cannot start a second fetch while one is running, after the end
+                // has been reached, or before the first page exists.
+                LoadingMoreModel loading = Loading;
+                if (!IsLoadFailed && !loading.IsLastPage && !loading.IsLoadingMore && !loading.IsLoading && UIHelper.IsScrollToBottomOrHasSpace(p))
                 {
-                    Loading.IsLoadingMore = true;
+                    loading.IsLoadingMore = true;
                     // IndexPage is advanced before the request. If Analyze yields no collection it
                     // is stepped back, for example from 3 to 2, so the next scroll asks for page 3
                     // again. An empty page marks the end of the history.
-                    if (IFHandle.Analyze<ObservableCollection<MTDetailModel>>(await MbpInterface.Movie_play_recordAsync("get", ++Loading.IndexPage, 20), out CodeMsgModel cmm) is ObservableCollection<MTDetailModel> models)
-                    {
-                        if (models.Count > 0)
-                            LstMovies.AddRange(models);
-                        else
-                            Loading.IsLastPage = true;
-                    }
+                    ObservableCollection<MTDetailModel> models = await FetchPageAsync(++loading.IndexPage);
+                    // A refresh or a full clear during the request swaps in a new model and list,
+                    // so this page belongs to neither and is dropped.
+                    if (!ReferenceEquals(loading, Loading))
+                        return;
+                    if (models is null)
+                        loading.IndexPage--;
+                    else if (models.Count > 0)
+                        LstMovies.AddRange(models);
                     else
-                        Loading.IndexPage--;
+                        loading.IsLastPage = true;
 
-                    Loading.IsLoadingMore = false;
+                    loading.IsLoadingMore = false;
                 }
             });
             HistoryDeleteCommand = new DelegateCommand<object>(p =>
@@ -109,7 +128,10 @@
                 }
                 else
                 {
-                    Loading.IsLastPage = true;
+                    // A new model with IsLastPage set stops further paging and makes any request
+                    // still running drop its result instead of refilling the emptied list.
+                    Loading = new LoadingMoreModel { IsLastPage = true };
+                    IsLoadFailed = false;
                     LstMovies = new ObservableCollection<MTDetailModel>();
                     _ = MbpInterface.Movie_play_recordAsync("delall");
                 }
@@ -119,25 +141,49 @@
                 // Passes "history" as the export source; the close callback ignores the result.
                 _dialog.ShowDialog(PrismManager.LibraryExportView, new DialogParameters { { "source", "history" }, }, _ => { });
             });
+            RefreshCommand = new DelegateCommand(async () =>
+            {
+                await LoadFirstPageAsync();
+            });
         }
         public bool IsNavigationTarget(NavigationContext navigationContext) => false;
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
-        public async void OnNavigatedTo(NavigationContext navigationContext)
+        public async void OnNavigatedTo(NavigationContext navigationContext) => await LoadFirstPageAsync();
+        /// <summary>
+        /// Starts the list over from page 1, on navigation and on refresh or retry. A first-page
+        /// request that is still running is not doubled.
+        /// </summary>
+        private async Task LoadFirstPageAsync()
         {
-            if (!Loading.IsLoading)
+            if (Loading.IsLoading)
+                return;
+            // A fresh model resets the page index and the end-of-list flag. Any page request still
+            // running holds the old model, sees the swap and drops its result. While IsLoading is
+            // set, the scroll command does not fetch.
+            LoadingMoreModel loading = new LoadingMoreModel { IsLoading = true };
+            Loading = loading;
+            IsLoadFailed = false;
+            // The 24 entries are one placeholder instance repeated, and they are shown until
+            // the first page arrives or the request fails.
+            LstMovies = new ObservableCollection<MTDetailModel>(Enumerable.Repeat(new MTDetailModel { IsSkeletonScreen = true }, 24));
+            ObservableCollection<MTDetailModel> lsts = await FetchPageAsync(++loading.IndexPage);
+            // Clearing the whole history during the request replaces the model; its empty list stays.
+            if (!ReferenceEquals(loading, Loading))
+                return;
+            if (lsts is null)
             {
-                // While IsLoading is set, the scroll command does not fetch; it is cleared only
-                // when this fetch yields a collection.
-                Loading.IsLoading = true;
-                // The 24 entries are one placeholder instance repeated, and they are shown until
-                // the real page replaces the whole collection.
-                LstMovies = new ObservableCollection<MTDetailModel>(Enumerable.Repeat(new MTDetailModel { IsSkeletonScreen = true }, 24));
-                if (IFHandle.Analyze<ObservableCollection<MTDetailModel>>(await MbpInterface.Movie_play_recordAsync("get", ++Loading.IndexPage, 20), out CodeMsgModel cmm) is ObservableCollection<MTDetailModel> lsts)
-                {
-                    LstMovies = lsts;
-                    Loading.IsLoading = false;
-                }
+                // The placeholders go away and the failure flag lets the view offer a retry.
+                LstMovies = new ObservableCollection<MTDetailModel>();
+                IsLoadFailed = true;
             }
+            else
+                LstMovies = lsts;
+            loading.IsLoading = false;
         }
+        /// <summary>
+        /// Requests one page of play records; null means Analyze yielded no collection.
+        /// </summary>
+        private static async Task<ObservableCollection<MTDetailModel>> FetchPageAsync(int page)
+            => IFHandle.Analyze<ObservableCollection<MTDetailModel>>(await MbpInterface.Movie_play_recordAsync("get", page, PageSize), out CodeMsgModel _) as ObservableCollection<MTDetailModel>;
     }
 }
